The DOS print facts cover only the narrowest cases. Port printing is checked for LPT1 alone, so a host that handles only that one name would still pass. The text file the host writes in the working folder is never cleared first, so its check can pass on a file left over from an earlier run. Printing to the default printer is checked for a single job only, so nothing shows that several messages become separate jobs. The suite should cover several port names, prove that the text file comes from the current run, and cover more than one spooled job.

The port fact sends one DOS message with Base64 of "TOKEN 7" and Port "LPT1". It first deletes the LPT1 file in the working folder. It then checks that valdaza.txt and LPT1 both hold "TOKEN 7", and finally sends a port name containing '&' and expects "Invalid port name". The default-printer fact clears the "(default)" spool folder, sends one DOS message with an empty Port, and reads the single file it finds there.

Each fact has a gap of its own. In the port fact, valdaza.txt is never deleted beforehand. Every run writes the same "TOKEN 7", so a leftover file from a previous run looks exactly like fresh output. For example, if a prior run left valdaza.txt holding "TOKEN 7" and the host stopped writing it, the assertion would still pass. The port name is also the single literal "LPT1". A host that special-cased that one name, or that resolved only parallel ports, would go unnoticed, even though the comment says that any port name resolves to a file of that name in the working folder. In the spool fact, only one job is ever printed. A host that reused one job file, or appended a second message to the first, would pass.

For the port fact, I make it a Theory with InlineData rows for "LPT1", "LPT2" and "COM1". LPT1 stays as one row, so nothing the fact checks today is lost. The other two names cover a second parallel port and a serial port. Each row deletes both the port file and valdaza.txt before sending, and the comment above the deletes is mended to say why both go. With "COM1", the new lines expect the host to reply "#DONE#", valdaza.txt to hold "TOKEN 7", and a file named COM1 in the working folder to hold "TOKEN 7". Today that case is never exercised.

For the refusal, I build the bad name from the row's own port, so the three rows send "LPT1&del x", "LPT2&del x" and "COM1&del x". All three must get "Invalid port name". The '&' is what makes the name invalid, as the existing comment says, so the expectation is the same for every row. This covers the refusal for each port name rather than only the first one. I am not adding any claim about what the host does with the refused text beyond the reply.

Rows of a Theory in one class run one after another in xUnit by default, like the other facts here. The deletes at the start of each row are therefore enough to keep rows from seeing each other's files. The shared valdaza.txt is the reason the delete matters: the LPT2 row would otherwise find the file the LPT1 row just wrote.

For the spool side, two facts now need the default spool folder cleared, and both need to read what landed there. I move the clearing into a small static helper, EmptyDefaultSpool. It deletes the "(default)" folder under Browser.Spool if it exists and returns the path, keeping the same recursive delete the fact uses now. A second helper, SpooledTexts, reads every file in a spool folder with File.ReadAllText and sorts the texts ordinally. Spool file names and creation order are the spooler's business, and the fact should not depend on them. An ordinal sort gives a fixed order for any content.

The existing default-printer fact keeps its checks. It still expects "#DONE#", and it still calls Single, so a second file in the folder fails it exactly as before. It now takes the one text from SpooledTexts instead of reading Directory.GetFiles(folder).Single() directly. Both read with File.ReadAllText, so the byte-for-byte CRLF check is unchanged. Its comment moves from the inline block into a shorter note that clearing the folder lets Single see only this job.

The new fact, EachDosPrintWithoutPortSpoolsItsOwnJob, clears the folder and sends two DOS messages with an empty Port: "TOKEN 1\r\n" and "TOKEN 2\r\n". It expects "#DONE#" for each. It then expects SpooledTexts to equal exactly those two strings in that order. Under a host that spools each message as its own job, the folder holds two files and the sorted texts match. Under a host that overwrites a single job file, only "TOKEN 2\r\n" remains and the array has one element, so the fact fails. Under a host that appends, one file holds "TOKEN 1\r\nTOKEN 2\r\n" and the fact fails too. I keep the CRLF endings so the new fact exercises the same line endings as the invoice fact.

I thought about parameterising the spool fact over several texts as a Theory as well. That would only repeat the single-job check. The missing piece is two messages in one clearing of the folder, which a Theory cannot express, because each row would clear the folder again.

The header comment says the other facts "each send one JSON message". That is already untrue for the port fact, which sends two, and the new spool fact sends two as well. I reword it to say the other facts send JSON messages and check each reply's msg. I also add that the port fact runs once per port name, so a reader knows why three results appear under one name.

Nothing here touches the setup fact, the System key fact or the failure fact. Their messages, expectations and log matching stay as they are. The helpers use only System.IO, System.Linq and StringComparer, all of which the file already imports or gets from System. The method group File.ReadAllText resolves to the single-argument overload for the Select. Assert.Equal over two string arrays compares element by element and reports the first difference, which gives a readable failure for the two-job case.

@@ -1,9 +1,9 @@
 /*
  * Runs eDriver.exe end to end. The setup fact starts it under mono without a message, finds and
  * clicks the OK button of its message box with xdotool, then reads the two manifests and the
- * values.xml files of the file-backed registry. The other facts each send one JSON message through
- * Browser.Send and check the reply's msg together with the log, the spool folder or the file named
- * after a port.
+ * values.xml files of the file-backed registry. The other facts send JSON messages through
+ * Browser.Send and check each reply's msg together with the log, the spool folder or the file named
+ * after a port. The port fact runs once for each of several port names.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +27,25 @@
 
         static string RegistryValue(string key) =>
             XDocument.Load(Path.Combine(Browser.Registry, "LocalMachine", key, "values.xml")).Root.Element("value").Value;
+
+        /// <summary>
+        /// Deletes the "(default)" spool folder, where jobs for the default printer land, and
+        /// returns its path, so a fact sees only the jobs it sends itself.
+        /// </summary>
+        static string EmptyDefaultSpool()
+        {
+            string folder = Path.Combine(Browser.Spool, "(default)");
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            return folder;
+        }
+
+        /// <summary>
+        /// Reads the text of every job in a spool folder, sorted so facts do not depend on the
+        /// names or order the spooler gives the job files.
+        /// </summary>
+        static string[] SpooledTexts(string folder) =>
+            Directory.GetFiles(folder).Select(File.ReadAllText).OrderBy(text => text, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void SetupWritesManifestsRegistersBothBrowsersAndShowsTheMessageBox()
@@ -93,32 +112,46 @@
         [Fact]
         public void DosPrintWithoutPortSpoolsTheTextToTheDefaultPrinter()
         {
-            // Jobs for the default printer land in the "(default)" spool folder; clearing it lets
-            // Single see only this job.
-            string folder = Path.Combine(Browser.Spool, "(default)");
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
+            // Clearing the default spool folder lets Single see only this job.
+            string folder = EmptyDefaultSpool();
             var reply = Browser.Send(new { PrintType = "DOS", Data = Base64("INVOICE 12\r\nTotal 450.00\r\n"), Port = "" });
             Assert.Equal("#DONE#", (string)reply["msg"]);
             // The CRLF line ends must survive byte for byte.
-            Assert.Equal("INVOICE 12\r\nTotal 450.00\r\n", File.ReadAllText(Directory.GetFiles(folder).Single()));
+            Assert.Equal("INVOICE 12\r\nTotal 450.00\r\n", SpooledTexts(folder).Single());
         }
 
         [Fact]
-        public void DosPrintToPortWritesTheTextFileAndRefusesShellCharacters()
+        public void EachDosPrintWithoutPortSpoolsItsOwnJob()
         {
-            // The port name resolves to a file of that name in the working folder, so it is
-            // deleted first.
-            File.Delete(Path.Combine(Browser.ExeFolder, "LPT1"));
-            var reply = Browser.Send(new { PrintType = "DOS", Data = Base64("TOKEN 7"), Port = "LPT1" });
+            string folder = EmptyDefaultSpool();
+            foreach (var text in new[] { "TOKEN 1\r\n", "TOKEN 2\r\n" })
+            {
+                var reply = Browser.Send(new { PrintType = "DOS", Data = Base64(text), Port = "" });
+                Assert.Equal("#DONE#", (string)reply["msg"]);
+            }
+            // Two messages give two jobs, and neither job overwrites or absorbs the other.
+            Assert.Equal(new[] { "TOKEN 1\r\n", "TOKEN 2\r\n" }, SpooledTexts(folder));
+        }
+
+        [Theory]
+        [InlineData("LPT1")]
+        [InlineData("LPT2")]
+        [InlineData("COM1")]
+        public void DosPrintToPortWritesTheTextFileAndRefusesShellCharacters(string port)
+        {
+            // The port name resolves to a file of that name in the working folder. It is deleted
+            // first together with the text file, so neither match can come from an earlier run.
+            File.Delete(Path.Combine(Browser.ExeFolder, port));
+            File.Delete(Path.Combine(Browser.ExeFolder, "valdaza.txt"));
+            var reply = Browser.Send(new { PrintType = "DOS", Data = Base64("TOKEN 7"), Port = port });
             Assert.Equal("#DONE#", (string)reply["msg"]);
             // The text is first written to a text file in the working folder, then into the file
             // named after the port.
             Assert.Equal("TOKEN 7", File.ReadAllText(Path.Combine(Browser.ExeFolder, "valdaza.txt")));
-            Assert.Equal("TOKEN 7", File.ReadAllText(Path.Combine(Browser.ExeFolder, "LPT1")));
+            Assert.Equal("TOKEN 7", File.ReadAllText(Path.Combine(Browser.ExeFolder, port)));
 
             // The '&' makes the port name invalid, and the host replies with an error.
-            reply = Browser.Send(new { PrintType = "DOS", Data = Base64("TOKEN 7"), Port = "LPT1&del x" });
+            reply = Browser.Send(new { PrintType = "DOS", Data = Base64("TOKEN 7"), Port = port + "&del x" });
             Assert.Equal("Invalid port name", (string)reply["msg"]);
         }
     }
